AddGameResultsDialog records the user's choice of source as three separate booleans. Each option change has to clear all of them and then set the right one, although only one choice can ever apply. Nothing in the data itself rules out two being true, and another source would mean another boolean to remember in several places. The dialog should hold the choice once, with AddGameHistoryFile, AddImportedFile and AddBlankGame always agreeing with it. ShowDialog's branch for a blank game, which does nothing, should go too. Callers must see the same flags, results and content views as today.

The dialog offers three sources and the user picks one through a radio group. The present code stores that single answer three times over, in AddGameHistoryFile, AddImportedFile and AddBlankGame, each an auto-property with a private setter. ShowCurrentContentView sets all three to false, switches on optionsGroup.CheckedIndex, and sets one back to true inside the matching case. The rule that at most one is true lives in that sequence of assignments and in a comment on the properties, not in the shape of the data.

That is correct today, so this is not a bug fix. The cost is in upkeep. Whoever adds a fourth source has to declare a property, add a reset line, add a case and set the flag in it. If the reset line is forgotten, the new flag stays true after the user moves to another option, and two sources are then claimed at once. The compiler has nothing to say about that, and the bare case numbers 0, 1 and 2 do not tell a reader which option they stand for.

I want one private field holding the chosen source, typed as a small private enum, with the three public properties computed from it. A single value can equal at most one member, so the exclusivity no longer needs guarding. The reset lines disappear because there is nothing left to reset: assigning the new choice replaces the old one in a single step.

The enum members take the values 0, 1 and 2, the same as the positions of the radio buttons. The comment where the buttons are collected already says that CheckedIndex follows the order in which they were added, so the index can be cast straight to the enum. I considered keeping the switch on the raw index and assigning a member in each case, but that repeats one assignment per case and only swaps three booleans for three enum writes. With the cast, the order dependency sits in one place, and I write the values out explicitly so that nobody reorders the members without noticing.

Take the user moving from Import to Blank Game, so CheckedIndex goes from 1 to 2. Under the present lines AddImportedFile is true beforehand, all three flags are set to false, and case 2 sets AddBlankGame to true and picks txtAddBlankGame as the view. Under the new lines the field goes from Import to BlankGame, AddImportedFile now computes to false and AddBlankGame to true, and the BlankGame case picks the same txtAddBlankGame view.

An index outside the range needs the same care. With CheckedIndex at -1, the present code clears the flags, falls to the default case, logs the invalid tab index and leaves currentSelectionView null. Casting -1 to the enum is legal in C# and yields a value that equals no named member. All three properties are therefore false, the switch again reaches default, and the message still prints CheckedIndex as the number -1. I keep the raw index in that message on purpose, so its text does not change. No extra "none" member is needed for this.

An enum field starts out as 0, which is GameHistory, whereas the three booleans start out false. That difference would only matter if something read the flags before the view had been built for the first time. The header comment says the constructor builds the whole view tree, and the initial content is probably shown as part of that, so no outside caller should get hold of an instance in that state. The cast also presumes that CheckedIndex is a plain int; it is assigned 0 and matched against integer constants, so it almost certainly is, but a build confirms it.

In ShowDialog, the last branch tests AddBlankGame and contains only a comment saying that SelectedGameData should be null. The comment just below it already explains that the value is still null from Clear and that callers recognise this case through AddBlankGame. Dropping the empty branch changes no outcome: a blank game goes on to return true exactly as it does now. I leave the import branch alone, since AddImportedFile keeps its meaning and its value.

Callers keep working without any change. The league page awaits ShowDialog, then checks AddBlankGame and whether SelectedGameData is null, and those are reads of properties whose names, types and public getters stay put. Only the private setters go, and nothing outside the class could use them. The comments that mention the flags being set or cleared, and the one saying that the switch depends on the button order, have to be reworded to match, including the summary at the top.

A test, if the view toolkit can be driven in one, should select each of the three options in turn, including going back to an earlier one, and check that exactly one flag is true each time and that it is the expected one. It should also confirm that accepting the dialog on Blank Game returns true with SelectedGameData null. The import option is worth covering both with and without the feature enabled, because AddImportedFile is meant to be true either way.

@@ -2,8 +2,8 @@
  * Builds and runs a dialog that picks the game results to add to a league season from one of three
  * sources: a saved game history file, an imported game, or a blank game. The constructor builds
  * the whole view tree once, and the same instance can be shown again through ShowDialog. While the
- * dialog is open, a radio group swaps the content cell and sets the matching Add* flag. After an
- * OK result, ShowDialog reads that flag and fills SelectedGameData from the chosen source. Callers
+ * dialog is open, a radio group swaps the content cell and records the chosen source, which the
+ * Add* flags report. After an OK result, ShowDialog fills SelectedGameData from it. Callers
  * read the flags and SelectedGameData after ShowDialog returns true.
  */
 using System;
@@ -37,12 +37,27 @@
         }
 
         /// <summary>
-        /// Set only by ShowCurrentContentView, which clears all three first, so after any option
-        /// change exactly one is true for indexes 0 to 2 and none for any other index.
-        /// </summary>
-        public bool AddGameHistoryFile { get; private set; }
-        public bool AddImportedFile { get; private set; }
-        public bool AddBlankGame { get; private set; }
+        /// Derived from _selectedSource, so exactly one is true for indexes 0 to 2 and none for any
+        /// other index.
+        /// </summary>
+        public bool AddGameHistoryFile => _selectedSource == GameSource.GameHistory;
+        public bool AddImportedFile => _selectedSource == GameSource.Import;
+        public bool AddBlankGame => _selectedSource == GameSource.BlankGame;
+
+        /// <summary>
+        /// The sources on offer, each valued as the index of its radio button in the options row.
+        /// </summary>
+        private enum GameSource
+        {
+            GameHistory = 0,
+            Import = 1,
+            BlankGame = 2,
+        }
+
+        /// <summary>
+        /// Set only by ShowCurrentContentView, from the checked radio button.
+        /// </summary>
+        private GameSource _selectedSource;
 
         /// <summary>
         /// Assigned before CreateDialogView runs, so the upgrade callback built there can close
@@ -82,8 +97,8 @@
 
             var optionsGroup = new XRadioButtonGroup();
             // Buttons are collected from the layout in the order they were added, so CheckedIndex
-            // 0, 1 and 2 mean Game History, Import and Blank Game, which the switch below depends
-            // on.
+            // 0, 1 and 2 mean Game History, Import and Blank Game, which the GameSource values
+            // depend on.
             optionsGroup.AddRadioButtonsFrom(optionsLayout);
 
             optionsGroup.CheckedIndex = 0;   //check the FIRST radio button 
@@ -133,24 +148,20 @@
             // and txtAddBlankGame.
             void ShowCurrentContentView()
             {
-                // Clears all flags first so a previous choice never survives a switch, e.g. going
-                // from Import back to Game History leaves only AddGameHistoryFile set.
-                AddGameHistoryFile = false;
-                AddImportedFile = false;
-                AddBlankGame = false;
+                // GameSource values match the button order, so the checked index converts directly.
+                // Any other index equals no member and leaves every Add* flag false.
+                _selectedSource = (GameSource)optionsGroup.CheckedIndex;
 
                 XView? currentSelectionView = null;
-                switch (optionsGroup.CheckedIndex)
+                switch (_selectedSource)
                 {
                     default:
                         XLog.InternalError($"Invalid tab index {optionsGroup.CheckedIndex}");
                         break;
-                    case 0:
-                        AddGameHistoryFile = true;
+                    case GameSource.GameHistory:
                         currentSelectionView = _gameHistoryListView;
                         break;
-                    case 1:
-                        AddImportedFile = true;
+                    case GameSource.Import:
                         // Checked on every switch to Import, so the choice between the import view
                         // and the upgrade prompt is made again each time; AddImportedFile is set
                         // either way.
@@ -159,8 +170,7 @@
                         else
                             currentSelectionView = _upgradeNeededForImportView;
                         break;
-                    case 2:
-                        AddBlankGame = true;
+                    case GameSource.BlankGame:
                         currentSelectionView = txtAddBlankGame;
                         break;
 
@@ -219,12 +229,6 @@
                 SelectedGameData = _importGameTabView.GameHistoryData;
             }
 
-            else if (AddBlankGame)
-            {
-                //SelectedGameData should be null here
-
-            }
-
             // For Blank Game, SelectedGameData is still null from Clear, so callers tell this case
             // apart through AddBlankGame.
             return true;
